One event in the list whose start or finish time is missing or not integer text breaks the whole event list. Parsing throws, and the list callback never runs, so no events appear at all. Such entries should be left out and the remaining events still delivered.

Today `DeserializeEvent` reads `movie_starts_at` and `movie_finishes_at` with `long.Parse`. Suppose the server sends a value such as "2024-05-01T20:00:00Z", or leaves the field out. The parse then throws a `FormatException` or an `ArgumentNullException`. That happens inside the loop in the `GetMovieNightEvents` success handler. The loop stops there and the `EnqueueAction` that hands `events` to `successCallback` is never reached. The exception is probably caught or logged somewhere in `HttpManager`, but either way the caller in `MovieNightManager` never gets its list. One malformed entry therefore hides every well-formed one.

I want the parse of those two fields to fail softly. The file already uses that pattern in `CheckServerTime`, which calls `long.TryParse` on a `JSONNode` field. I use `TryParse` for both times, and `DeserializeEvent` returns null when either one does not parse. The loop then skips a null entry before any image downloads start. I prefer skipping to substituting 0. An event that starts at the epoch would be shown as long past, and it could confuse the time-difference logic elsewhere. I also prefer it to wrapping the whole loop in try/catch, which would still throw away the entries after the bad one. The other numeric fields keep using `AsInt` and keep their current lenient behaviour.

With an array of three entries where the second has `movie_finishes_at` missing, the present code adds the first entry to `events` and throws on the second. The callback is never invoked. With the new lines, the first and third entries are deserialized, their card, poster and backdrop downloads start, and the callback receives a list of two. With all fields valid, for example "1700000000" and "1700007200", `TryParse` yields the same longs that `long.Parse` did, so the output is unchanged.

A caller notices only that malformed entries are missing from the list, and that no image requests go out for them. The comment above the object initializer describes `long.Parse`, so it has to be rewritten. A test should cover an array with a bad time in the middle and check that the callback fires with the other entries in their original order.

@@ -108,6 +108,12 @@
                     for (var i = 0; i < eventArray.Count; i++)
                     {
                         MovieNightEvent movieNightEvent = DeserializeEvent(eventArray[i]);
+                        if (movieNightEvent == null)
+                        {
+                            // Entries without usable start or finish times are skipped, so one
+                            // malformed entry does not prevent the rest of the list from arriving.
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(movieNightEvent.CardUrl))
                         {
                             Singleton<App.HTTP.HttpManager>.Instance.SendRequest<Texture2D>(
@@ -269,8 +275,16 @@
         #region Deserialization
         private static MovieNightEvent DeserializeEvent(JSONNode node)
         {
-            // Start and finish times go through long.Parse, so those fields must hold integer
-            // text; the other numeric fields use AsInt.
+            // Start and finish times must hold integer text; if either is missing or not an
+            // integer the entry is rejected and null is returned. The other numeric fields use AsInt.
+            long movieStartsAt;
+            long movieEndsAt;
+            if (!long.TryParse(node["movie_starts_at"], out movieStartsAt) ||
+                !long.TryParse(node["movie_finishes_at"], out movieEndsAt))
+            {
+                return null;
+            }
+
             MovieNightEvent MEvent = new MovieNightEvent
             {
                 ID = node["id"].AsInt,
@@ -278,8 +292,8 @@
                 TitleFull = node["title_full"],
                 PosterUrl = node["poster_url"],
                 BackdropUrl = node["backdrop_url"],
-                MovieStartsAt = long.Parse(node["movie_starts_at"]),
-                MovieEndsAt = long.Parse(node["movie_finishes_at"]),
+                MovieStartsAt = movieStartsAt,
+                MovieEndsAt = movieEndsAt,
                 CurrentRegistration = node["current_registrations"].AsInt,
                 MaxRegistration = node["max_registrations"].AsInt,
                 Duration = node["duration"].AsInt,
